When the bridge falls at the last castle, the game is marked finished and saved, but the scene looks the same as any other castle ending: the same rescued character is shown and the player walks straight on. A castle scene should be able to show an optional closing message for the finished game, after a short adjustable pause. That message must appear only at the last castle and stay hidden everywhere else.

Today the cutscene has one thing to reveal. `Ending` is hidden in `Awake` and activated once `FallTime` has passed after the boss drops. The code then checks whether the next level after the current scene is world1-1 again. Only in that case does it call `SaveGame.SetGameFinished` and save. Apart from saving, that check has no effect on what the player sees. The same `Ending` appears whether the castle is the last one or not, and `Flagpole.WalkToResult(WalkTime)` starts right away. The code already knows when the whole game is over, but a scene designer cannot attach anything visible to that moment.

I want to add an optional `FinalEnding` GameObject with the same lifecycle as `Ending`. It is hidden in `Awake` and shown only inside the existing last-castle branch. A `FinalDelay` field sets how long after the ending it appears. I considered adding a child to the `Ending` object and letting `SelectEndCharacter` decide, but that component picks the rescued character by player. It has no idea which castle it is in, and it would have to repeat the scene-name test. The cutscene has already worked out the answer, so the reveal belongs in the branch that uses it. Setting game-finished and saving stay first in that branch, so the save never waits on the pause.

The pause comes before `FinalEnding` is activated and before the walk starts. The player therefore stands still for `FinalDelay` seconds while the message appears. This only happens at the last castle, and only when `FinalEnding` is assigned. Every other castle, and any scene that leaves the field empty, keeps its current timing exactly. `Ending` stays unchanged in both cases. `FinalDelay` defaults to 1 second. A zero or negative value just means the message shows on the next frame.

Examples. In a castle whose next level is something other than world1-1, with `FinalEnding` assigned, nothing differs from today. `Ending` shows, the message stays hidden from `Awake` onward, and the walk starts at once. In the castle whose next level is world1-1, with `FinalEnding` assigned and `FinalDelay` at 1, the game is saved as before. `Ending` shows, then one second later `FinalEnding` activates and the player walks on. Today that object would be visible from scene start, because nothing hides it, and nothing would time it.

The existing castle test builds a cutscene without a `FinalEnding`, so its assertions on `Ending` and its children still hold. A new test should give the cutscene a `FinalEnding` and check that it is inactive after `Awake`. It should also check that it is still inactive after the ending in a scene that is not the last castle. Testing the positive case depends on the active scene name, because the cutscene passes it to `SaveGame.GetNextLevel`. That is probably awkward to arrange in the test setup, so it may need to be checked in a real world scene instead.

@@ -22,6 +22,15 @@
     /// Seconds the player walks on before the result panel shows.
     /// </summary>
     public float WalkTime = 2f;
+    /// <summary>
+    /// Optional; shown only at the last castle (a closing message for the finished game), after
+    /// the ending; hidden until then.
+    /// </summary>
+    public GameObject FinalEnding;
+    /// <summary>
+    /// Seconds after the ending before the final ending shows (the player stands meanwhile).
+    /// </summary>
+    public float FinalDelay = 1f;
 
     private bool _Played;
 
@@ -32,6 +41,8 @@
         Instance = this;
         if (Ending != null)
             Ending.SetActive(false);
+        if (FinalEnding != null)
+            FinalEnding.SetActive(false);
     }
 
     void OnDestroy()
@@ -88,6 +99,13 @@
         {
             SaveGame.SetGameFinished();
             SaveGame.MyInstance.Save();
+
+            // Only the last castle closes the game with its final message, after a pause.
+            if (FinalEnding != null)
+            {
+                yield return new WaitForSeconds(FinalDelay);
+                FinalEnding.SetActive(true);
+            }
         }
 
         // The player walks on to the rescued character (a StopPlayerTrigger stops the walk).
